Every home info request applies the whole reply: user status, raid open data, raid boss encounters and short messages all go to their managers whenever the reply is usable. A screen that only wants to refresh its messages or raid state therefore also overwrites the player's status and everything else as a side effect. Let the code that starts the request choose which of these four parts are applied, with the rest of the reply ignored. The request itself should not change, and existing callers that state no choice must keep getting everything, in the same order.

The home request is all or nothing on the receiving side. Once the reply converts to usable JSON, UserStatusData goes to UserStatusManager, RaidOpenData to RaidStatusManager and ShortMessageData to ShortMessageManager, each if present, and ParseJsonDiscoverBoss runs on the whole data object without any condition of its own. The constructor takes only a scene and a callback, so whoever starts the request has no say in any of this. That suits entering the home screen, but not a narrower refresh, where replacing the user status is an unwanted side effect.

The need is a choice made per request, so it belongs in the constructor. I want four independent choices, because there are four calls into managers, and the two raid calls are separate already: one depends on the RaidOpenData field, the other takes the full object. A flags enum, HomeSection, expresses that well. Its members are UserStatus, RaidOpen, RaidDiscover and ShortMessage with the values 1, 2, 4 and 8, and All combines them. Four bool parameters would do the same job, but a call site reading true, false, false, true tells nobody anything.

Another route would be to send the choice to the server and receive a smaller reply. That alters the protocol, and nothing here suggests that get/home understands such a parameter. Filtering on arrival saves no traffic, but it solves the actual complaint, which is managers being overwritten. I could also let callers filter in their callback, yet by then the managers have probably been updated already, so it would be too late to prevent anything.

The home menu state creates this object with a scene and a delegate, and that form has to go on compiling and behaving as it does. I keep the two-argument constructor and let it chain to the new three-argument one with HomeSection.All. I prefer that to an optional parameter, since the old signature stays a real constructor. The new one stores the choice in m_sections as its very first step, before the parameters are built. This matters because a reply could conceivably be handled while the constructor is still running, and a field assigned at the end would then still be 0 and silently discard everything.

In the reply handling, each manager call gains a check through a small helper, IsWanted, which masks m_sections with the section's bit. I use the mask instead of Enum.HasFlag because older Unity scripting runtimes may lack that method. The null checks remain and the new test joins them, so a selected section that is missing from the reply is still skipped just as before. The encounter parse had no condition, so it gets a plain one, and it still receives the whole data object when it runs.

Take a reply holding UserStatusData and ShortMessageData but no RaidOpenData. Today it updates the user status, runs the encounter parse and updates the messages, whoever asked. With the two-argument constructor m_sections is 15, every mask is nonzero, and exactly those three calls happen again. With HomeSection.ShortMessage m_sections is 8: 8 & 1 is 0, so the user status is left alone, 8 & 4 is 0, so the encounter parse does not run, and 8 & 8 is 8, so only the messages are parsed.

A caller after raid data passes RaidOpen | RaidDiscover, which is 6. Both raid calls then run, open data first, the same order as now. Choosing only one of them is allowed, but whether the encounter parse relies on open data that was loaded earlier still has to be checked in RaidStatusManager. The existing comment says that ConnectInit applies the two in the opposite order, which suggests they are probably independent. An empty value of 0 simply applies nothing, and I see no reason to reject it.

One consequence deserves care: a part that is left out is dropped, not kept for later. If the server hands out short messages only once, a raid-only refresh would lose them, and that is worth confirming before such a caller is written. The description at the top also needs adjusting, because it says the encounter parse always gets the data object, which stops being true once a caller can leave that part out. I word it so that the default and the restriction are both clear.

A test should feed one reply containing all three named fields. With the old constructor all four manager calls must happen in the current order; with each single section only the matching call may happen. A further case should select RaidOpen for a reply without RaidOpenData and expect no manager call at all, which pins down that selection does not replace the presence check.

@@ -2,7 +2,9 @@
  * Requests the home screen data from "get/home" with the stored uuid and the current session id
  * and key. On a successful result it converts the data to JSON and hands each section to its
  * manager: user status, raid open data and short messages, each only when present. The raid boss
- * encounter parse always gets the whole data object. A failed result with an error is only logged.
+ * encounter parse gets the whole data object. By default all of these run; a caller can limit them
+ * to chosen sections, and the other sections of the reply are then ignored. A failed result with an
+ * error is only logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,38 @@
 
 public class ConnectGetHomeInfo : ConnectBase
 {
+    /// <summary>
+    /// The parts of the home reply that can be applied to their managers. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum HomeSection
+    {
+        UserStatus = 1,
+        RaidOpen = 2,
+        RaidDiscover = 4,
+        ShortMessage = 8,
+        All = UserStatus | RaidOpen | RaidDiscover | ShortMessage
+    }
+
+    private readonly HomeSection m_sections;
+
+    /// <summary>
+    /// Requests the home data and applies every section of the reply.
+    /// </summary>
     public ConnectGetHomeInfo( MonoBehaviour scene, Callback proc )
+        : this( scene, proc, HomeSection.All )
     {
+    }
+
+    /// <summary>
+    /// Requests the home data and applies only the given sections. The request is the same for
+    /// every choice; sections left out are dropped when the reply arrives.
+    /// </summary>
+    public ConnectGetHomeInfo( MonoBehaviour scene, Callback proc, HomeSection sections )
+    {
+        // Set before the request starts, so the reply never sees an unset choice.
+        m_sections = sections;
+
         Dictionary<string,string> param =  new Dictionary<string,string>();
         param.Add( "uuid", PlayerPrefs.GetString( "uuid" ));
         param.Add( "session_id", SessionDataManager.ID() );
@@ -36,6 +68,11 @@
         base.DummyConnect();
     }
 
+    private bool IsWanted( HomeSection section )
+    {
+        return ( m_sections & section ) != 0;
+    }
+
     // response is an http json.
     protected override void ProcResult( ResponseData response )
     {
@@ -49,7 +86,7 @@
             if( data != null && data.GetJsonType() != JsonType.None )
             {
                 JsonData user_status = data.GetField( "UserStatusData" );
-                if( user_status != null )
+                if( user_status != null && IsWanted( HomeSection.UserStatus ) )
                 {
                     UserStatusManager.ParseJson( user_status, true );
                 }
@@ -57,16 +94,19 @@
                 // ConnectInit applies this same RaidOpenData section too, but after its encounter
                 // parse rather than before it.
                 JsonData register_raid = data.GetField( "RaidOpenData" );
-                if( register_raid != null )
+                if( register_raid != null && IsWanted( HomeSection.RaidOpen ) )
                 {
                     RaidStatusManager.ParseJsonOpenData( register_raid );
                 }
 
                 // レイドボス遭遇状況をパースする
-                RaidStatusManager.ParseJsonDiscoverBoss(data);
+                if( IsWanted( HomeSection.RaidDiscover ) )
+                {
+                    RaidStatusManager.ParseJsonDiscoverBoss(data);
+                }
 
                 JsonData short_message = data.GetField( "ShortMessageData" );
-                if( short_message != null )
+                if( short_message != null && IsWanted( HomeSection.ShortMessage ) )
                 {
                     ShortMessageManager.ParseJson( short_message );
                 }
